The percentage drawn on the progress bar is only right while callers move it through SetValue. Setting Value directly, incrementing, stepping, or changing the range leaves an old number, or none, over a bar that has moved. The text also ignores later font changes and disappears for good once the bar's window is recreated. The percentage should match the bar however it is moved through this class, use the bar's current font and survive window recreation. A bar given only its range should stay blank, and one whose Maximum is 0 should read 0%.

The text on the bar is a copy of its state, and today that copy is refreshed in one place only. SetValue assigns base.Value, works out Value over Maximum as a percentage and hands the string to vSubWindow. Nothing in that path is reached when a caller uses the inherited members, so the number and the fill can disagree without any exception or other sign.

A small case shows it. With Maximum at 200, SetValue(50) writes 25%. If the caller then assigns 100 to Value, the bar fills to half but the text still says 25%. Lowering Maximum to 100 after SetValue(50) has the same effect: the bar is half full and still reads 25%. With the calculation run after each of these, both cases read 50%.

The font has a similar fault. The constructor passes base.Font to vSubWindow at a moment when the bar has no parent yet, so what it passes is normally the default font. When the bar is later placed on a form with another font, or its own font is set, vSubWindow is not told. Overriding OnFontChanged and passing base.Font again covers both, because WinForms raises that for inherited fonts as well as for local ones.

The third fault is the most visible. OnHandleDestroyed calls vSubWindow.ReleaseHandle, which is right, but the only AssignHandle sits in the setter of SubWindow.Control, and the bar probably assigns itself there just once, at construction. WinForms destroys and recreates a control's window for ordinary reasons, such as a change of RightToLeft. After that, the new window is never hooked, paint messages no longer reach SubWindow, and no percentage is drawn again however often SetValue runs.

For the value, I redeclare Value, Maximum, Minimum, Increment and PerformStep with new, each calling its base member first and then bringing the text up to date. None of them is virtual in ProgressBar, so an override is not possible. Redeclaring keeps the signatures, and existing calls compile as they are.

The alternative the code suggests is to work at the message level, since SubWindow already sees everything sent to the bar. It could watch the native position and range messages and recompute there. I decide against it because the OnHandleDestroyed comment shows that Mono matters here, and Mono draws its own progress bar, so it probably sends none of those messages. The cost of my choice is that code holding the bar in a variable typed as plain ProgressBar reaches the inherited members and bypasses the refresh. That limit is worth knowing, and SetValue remains available to such code through a cast.

The arithmetic moves into one private method, ShowPercentage, so that SetValue and the redeclared members cannot drift apart. It keeps the truncation: 199 of 200 still gives 99% and 30 of 200 still gives 15%. It also keeps dividing by Maximum without regard to Minimum. A bar running from 100 to 200 and standing at 150 therefore reads 75%, as it does now. Whether that is the best figure is a separate question, and I do not want to alter numbers that SetValue callers already get.

One input does need different treatment. Maximum may legally be 0, and then Value is 0 too, so the present expression divides zero by zero in floating point and casts NaN to int. C# leaves that result unspecified, and commonly it is the smallest int, so SetValue(0) can paint -2147483648%. Now that changing the range refreshes the text as well, this would be easier to hit. ShowPercentage therefore starts from 0 and divides only when Maximum is above 0, which gives 0%.

Range changes need some care in the other direction. A form normally sets Maximum while it is being built, before any progress exists, and the bar shows nothing at that point. If the Maximum setter always wrote the text, every such bar would open with 0% on it. The percentageShown field records that a value has been set once, and the Maximum and Minimum setters refresh only when it is true. Minimum belongs in the set because raising it above Value pulls Value up.

There is a visible consequence for callers who use only Value today: their bar currently stays without text and will now show a percentage. Assigning 0 to Value as a reset likewise shows 0%. That is what the class is for, so I accept it, but it deserves a look at forms that may rely on a silent bar.

Failure behaviour stays where it is. In SetValue the base assignment still comes first inside the try, so a value outside the range is swallowed and the earlier text remains. The redeclared Value, Increment and PerformStep catch nothing: if the base member throws, the exception reaches the caller as before and ShowPercentage is never called. For example, with Maximum 200 and 25% showing, assigning 300 to Value throws and leaves 25% in place.

Hooking the window again needs OnHandleCreated to call into SubWindow, and there is a trap in the first creation. The Control setter reads control.Handle, which may create the window there and then. That raises OnHandleCreated, which hooks the window, and control returns to the setter, whose own AssignHandle would now throw because a handle is already assigned. So the hooking goes into an internal method, Attach, which reads the handle into a local first, compares it with the one SubWindow already holds and returns if they match. The nested call does the work and the outer one finds it done.

After a recreation the order is natural: OnHandleDestroyed releases the old window, so SubWindow holds no handle, and OnHandleCreated then assigns the new one and invalidates the bar. The text itself lives in SubWindow, so the last percentage comes back without recalculation. Assigning the same control to SubWindow.Control twice becomes harmless where it throws today, while moving a hooked SubWindow to another control still throws. I call the base method first in OnHandleCreated so that ProgressBar has restored its range and position before the first overlay.

Tests should pin the number after each route: SetValue, Value, Increment, PerformStep, and a Maximum or Minimum change both before and after a first value, plus Maximum 0. Since the text has only a setter, they probably have to compare rendered output or reach the field by reflection. The window case is checked by toggling RightToLeft on a bar showing 25% and confirming that SubWindow.Handle equals the bar's Handle afterwards. Constructing a bar without an exception is a case of its own, because it exercises the nested Attach.

@@ -13,9 +13,14 @@
 
         SubWindow vSubWindow;
 
+        // Stays false until a first value is set, so a bar that has only been given its range
+        // shows no text.
+        bool percentageShown;
+
 		public MyProgressBar()
 		{
             vSubWindow = new SubWindow();
+            // The bar has no parent yet; OnFontChanged passes on the font it gets later.
             vSubWindow.Font = base.Font;
             vSubWindow.Text = "";
 
@@ -31,22 +36,101 @@
             {
                 // If this assignment throws, the shown text keeps its previous percentage.
                 base.Value = v;
-                // Truncates toward zero: Value 199 with Maximum 200 gives 99%, and Value 30 with
-                // Maximum 200 gives 15%.
-                int pcs = (int)((double)Value / (double)Maximum * 100);
-                vSubWindow.Text = pcs.ToString() + "%";
+                ShowPercentage();
             }
             catch
             {
             }
 		}
 
+		// The members below are not virtual in ProgressBar, so they are redeclared to keep the text
+		// in step with the bar. Calls through a ProgressBar reference do not pass here.
+
+		/// <summary>Gets or sets the position of the bar and shows its percentage.</summary>
+		public new int Value
+		{
+			get { return base.Value; }
+			set
+			{
+				base.Value = value;
+				ShowPercentage();
+			}
+		}
+
+		/// <summary>Gets or sets the upper end of the range; a shown percentage follows.</summary>
+		public new int Maximum
+		{
+			get { return base.Maximum; }
+			set
+			{
+				base.Maximum = value;
+				if (percentageShown)
+					ShowPercentage();
+			}
+		}
+
+		/// <summary>Gets or sets the lower end of the range; a shown percentage follows.</summary>
+		public new int Minimum
+		{
+			get { return base.Minimum; }
+			set
+			{
+				// Raising the minimum above Value pulls Value up with it.
+				base.Minimum = value;
+				if (percentageShown)
+					ShowPercentage();
+			}
+		}
+
+		/// <summary>Advances the bar by the given amount and shows its percentage.</summary>
+		public new void Increment(int value)
+		{
+			base.Increment(value);
+			ShowPercentage();
+		}
+
+		/// <summary>Advances the bar by one step and shows its percentage.</summary>
+		public new void PerformStep()
+		{
+			base.PerformStep();
+			ShowPercentage();
+		}
+
+		private void ShowPercentage()
+		{
+			int pcs = 0;
+
+			// Maximum may be 0, and dividing by it gives no number to show.
+			if (Maximum > 0)
+			{
+				// Truncates toward zero: Value 199 with Maximum 200 gives 99%, and Value 30 with
+				// Maximum 200 gives 15%.
+				pcs = (int)((double)Value / (double)Maximum * 100);
+			}
+			percentageShown = true;
+			vSubWindow.Text = pcs.ToString() + "%";
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			vSubWindow.Font = base.Font;
+		}
+
 		// Mono keeps an assigned NativeWindow after the window is destroyed, and a later X error on
 		// that handle then crashes the runtime; .NET releases it itself.
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			vSubWindow.ReleaseHandle();
 			base.OnHandleDestroyed(e);
+		}
+
+		// The window is destroyed and created again when a setting such as RightToLeft changes;
+		// each new window has to be hooked, or the text is gone for good.
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			vSubWindow.Attach();
 		}
 	}
 
@@ -89,6 +173,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Hooks the control's current window, so its paint messages reach WndProc.
+		/// </summary>
+		internal void Attach()
+		{
+			// Reading Handle creates the window if it does not exist yet, and the control may then
+			// hook it from its own OnHandleCreated before the handle is returned here.
+			IntPtr handle = this.control.Handle;
+
+			if (this.Handle == handle)
+				return;
+			this.AssignHandle(handle);
+			this.control.Invalidate();
+		}
+
 		private Control control;
 		/// <summary>
 		/// Sets the control hosting the <see cref="SubWindow"/>.
@@ -99,12 +198,7 @@
 			{
 				this.control = value;
                 if (this.control != null)
-                {
-                    // Subclasses the control's own window so its paint messages reach WndProc;
-                    // reading Handle creates the handle if it does not exist yet.
-                    this.AssignHandle(this.control.Handle);
-                    control.Invalidate();
-                }
+                    Attach();
 			}
 		}
 
